Two visual configs currently compare as equal when the second one's palette holds every color of the first plus extra ones. Swapping the two sides gives the opposite answer, so a color key added to the palette can go unnoticed. Configs with the same layout should have equal palettes only when both hold the same keys with the same colors, whichever side is asked.

CompareDictionary walks only the first palette and looks each of its keys up in the second. Nothing checks the other direction, so a key that exists only in the second palette is never seen. The one place where the second palette's size matters is the fallback after the loop, and that is reached only when the first palette is empty and result is still null. As soon as the first palette has one entry, extra entries on the other side are ignored.

Take a first palette of {text: "#ffffff"} and a second of {text: "#ffffff", accent: "#808080"}, with the same layout. Today the loop runs once, result becomes true and the method returns true. With the sides swapped, the loop reaches accent, the indexer throws KeyNotFoundException, and Equals turns that into false. So a.Equals(b) and b.Equals(a) disagree, which breaks the basic contract of equality. Any code that uses the comparison to decide whether a screen's settings have changed would probably miss a newly added color in one direction. Under the new lines the counts are 1 and 2, so both orders give false before any key is looked up.

Comparing the counts first is the smallest fix. Keys in a dictionary are unique, so if the sizes match and every key of the first palette is found in the second, the key sets are identical and no second walk is needed. A reverse loop would also work, but it repeats the lookups for nothing. Once the counts are checked, the nullable result has no purpose: two empty palettes have equal counts, the loop does not run and the answer is true, while an empty palette against a filled one stops at the count check. Both answers match what the fallback gives today.

Equal counts do not guarantee equal keys. For {text: "#ffffff"} against {accent: "#ffffff"}, the present lines reach false only by way of the exception. I would rather use TryGetValue there, because a missing key is an ordinary difference between palettes and not a failure. The result is still false, and the method can return at the first mismatch instead of carrying a flag through the remaining keys. A null palette under matching layouts still throws, now when its count is read, so Equals still answers false. Different layouts still go straight to the final false.

The header comment and the method's summary both need to state the stricter rule, since the summary describes the nullable flag in detail. The only outcome that changes for a caller is the superset case, from true to false. A test should pin that case in both orders, along with palettes of the same size but different keys, one differing color, two identical palettes and two empty ones.

@@ -2,8 +2,8 @@
  * Visual settings for a screen: rotation, currency labels, a layout and a color palette keyed by
  * name. Static tables list the palette keys each layout uses and give dark and light default
  * colors for each layout. Equals compares the plain settings first and then the palettes. Palettes
- * count as equal only when both layouts match, and any exception during the comparison yields
- * false.
+ * count as equal only when both layouts match and both palettes hold the same keys with the same
+ * colors, and any exception during the comparison yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -191,26 +191,31 @@
         }
 
         /// <summary>
-        /// Walks the first palette and looks each of its keys up in the second. result starts null
-        /// and is ANDed with each value match, so a single mismatch makes it false. Example: old
-        /// {text: "a", accent: "b"} against new {text: "a", accent: "c"} gives true after the first
-        /// match and false after the mismatch. With an empty first palette no loop runs and result
-        /// stays null, so the answer is whether the second palette is empty too.
+        /// Palettes match when both hold the same keys with the same colors, so the order of the
+        /// two sides does not matter. Example: {text: "a"} against {text: "a", accent: "b"} is
+        /// false both ways round. Two empty palettes match.
         /// </summary>
         private static bool CompareDictionary(LayoutType layoutTypeOld, LayoutType layoutTypeNew, Dictionary<string, string> keyValuePairsOld, Dictionary<string, string> keyValuePairsNew)
         {
-            bool? result = null;
             if (layoutTypeOld == layoutTypeNew)
             {
+                // The loop below sees only the keys of the first palette. With equal counts, a key
+                // found only in the second means that one of the first is missing there.
+                if (keyValuePairsOld.Count != keyValuePairsNew.Count)
+                {
+                    return false;
+                }
+
                 foreach (var item in keyValuePairsOld)
                 {
-                    // The indexer throws KeyNotFoundException for a key absent from the second
-                    // palette, and Equals catches that and reports false.
-                    result = result.HasValue ? item.Value == keyValuePairsNew[item.Key] && result.Value : item.Value == keyValuePairsNew[item.Key];
-                }
-
-                return result ?? keyValuePairsNew.Count == 0;
-
+                    string newValue;
+                    if (!keyValuePairsNew.TryGetValue(item.Key, out newValue) || item.Value != newValue)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             // Different layouts never compare equal, whatever the palettes hold.
             return false;
